The sample data for the downloaded apps row always comes back as exactly four tiles. That is enough to look at the status badges, but not to see how the row behaves when it is empty, holds a single tile, or runs past the edge of the screen and has to scroll. Let a caller ask for a row of a chosen length, built from the same samples repeated in order, with instance IDs that stay unique along the row. A negative length should be refused. Callers that ask for no particular length must keep getting the same four tiles.

The method that feeds the downloaded apps row takes no arguments, creates a list, fills it with four hand-written tiles and returns it. The length of the row is therefore fixed by how many tile blocks are written out, and a caller has no say in it. The samples exist so that the row can be shown without real data, yet length is one of the first things that changes how a row looks and moves.

Three lengths matter that four tiles cannot stand in for. An empty row probably needs its own layout or has to vanish, a single tile has no neighbour to move focus to, and a long row has to scroll. Today anyone who wants one of these has to take the four tiles and cut or extend the list by hand. Extending it is the awkward part, because the instance IDs are written as literals. Joining two results gives DOWNLOADED-0-0 to DOWNLOADED-0-3 twice over, and anything that finds a tile by its ID would probably pick the wrong one.

The IDs are the real obstacle to repeating the samples. The comment on the first tile already states the rule: the last part is the tile's position in the list. The code only happens to agree with that rule, since each block spells out its own number. Each ID is assigned before its tile is added, so at that moment tiles.Count is exactly the position the tile is about to take. Using it in place of the literals 0, 1, 2 and 3 makes the rule hold for any length, without a separate counter to keep in step.

With that in place the four blocks can move into a private helper, AddSampleTiles, which appends one round of samples to a list it is given. A new overload of FeedDummyData takes the wanted length and calls the helper until the list is long enough. The last round may overshoot by up to three tiles, so the surplus is cut from the end with RemoveRange. Cutting from the end leaves the positions, and so the IDs, of the remaining tiles correct.

I considered picking one sample per position with a switch on the remainder, which would never build a surplus tile. It would mean re-indenting and rearranging every block to save at most three small objects in sample data, so the round-and-trim form seems the better trade. I also considered an optional parameter on the existing method. That changes the signature that already compiled code binds to, so I keep the parameterless method and let it call the new one with the number of samples, held in a small constant.

For the existing call nothing changes. Before, it returns four tiles with IDs DOWNLOADED-0-0, DOWNLOADED-0-1, DOWNLOADED-0-2 and DOWNLOADED-0-3. Afterwards it asks for four, the loop runs one round, tiles.Count is 0, 1, 2 and 3 at the four assignments, and nothing is trimmed. The strings, the order and the number of tiles are the same, and each call still starts from a new list with new tile objects.

Take a length of 6, which cannot be requested at present. The first round brings the list to four tiles, which is still short, so a second round brings it to eight, with IDs ending in 4 to 7. RemoveRange then starts at index 6 and drops two tiles. What is left is the four samples followed by the first two again, with IDs from DOWNLOADED-0-0 to DOWNLOADED-0-5. A length of 0 never enters the loop and gives an empty list, which is a legitimate request here and not an error.

A negative length has no sensible meaning. Left alone, the loop would be skipped and RemoveRange would then fail with a complaint about its own index, which tells the caller little. I check for it up front and throw ArgumentOutOfRangeException naming the parameter. There is no upper limit, since a caller asking for sample data can judge how long a row is useful.

Repeated tiles share everything but their instance ID, including extra_app_id, the title and the icon path. That is deliberate, because each copy should still launch an app that the sample refers to. Whether the row view keys anything on the app ID instead of the instance ID still has to be checked before long rows are relied on. Some comments also need mending: the opening description speaks of a fixed list of four, the ID comment gives a range of 0 to 3, and the multi-screen note calls its tile the only one with that flag, which is only true within one round of samples.

A test should pin down the default call first, with four tiles and the four IDs above in order. After that, lengths of 0, 1, 4, 6 and 8 cover empty, shorter than a round, exact rounds and a trimmed round, checking in each case the count, that every ID ends in the tile's index, and that the tile at index 4 has the same title and flags as the one at index 0. A length of -1 should throw.

@@ -1,5 +1,6 @@
 /*
- * Builds a fixed list of four sample tiles for the downloaded apps row. Each tile launches an app
+ * Builds a list of sample tiles for the downloaded apps row. There are four samples; a caller can
+ * also ask for a shorter or longer row, which repeats them in order. Each tile launches an app
  * and points at a local icon file. The tiles differ mainly in their status flags (locked,
  * installed from USB, update needed, multi-screen), so each combination can be shown without real
  * data. Every call returns a new list with new tile objects.
@@ -17,13 +18,45 @@
 {
     public class ATDummyDownloaded : Singleton<ATDummyDownloaded>
     {
+        // Number of tiles that one call of AddSampleTiles appends.
+        private const int SampleTileCount = 4;
+
         /// <summary>
-        /// Static, so callers use the type directly instead of going through the singleton
-        /// instance.
+        /// Returns each sample tile once. Static, so callers use the type directly instead of
+        /// going through the singleton instance.
         /// </summary>
         public static List<TileData> FeedDummyData()
         {
+            return FeedDummyData(SampleTileCount);
+        }
+
+        /// <summary>
+        /// Returns a row of exactly tileCount tiles, repeating the samples in order as often as
+        /// needed. Zero gives an empty row.
+        /// </summary>
+        public static List<TileData> FeedDummyData(int tileCount)
+        {
+            if (tileCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(tileCount), "The tile count must not be negative.");
+            }
+
             List<TileData> tiles = new List<TileData>();
+            while (tiles.Count < tileCount)
+            {
+                AddSampleTiles(tiles);
+            }
+
+            // The last round of samples can run past the requested length.
+            tiles.RemoveRange(tileCount, tiles.Count - tileCount);
+            return tiles;
+        }
+
+        /// <summary>
+        /// Appends one new copy of every sample tile to the list.
+        /// </summary>
+        private static void AddSampleTiles(List<TileData> tiles)
+        {
 
             TileData tile1 = new TileData();
             tile1.title = "Sheltering Tree";
@@ -32,9 +65,9 @@
             tile1.focused_icon = "/opt/share/webappservice/apps_icon/all/3201807016535/152x152.png";
             tile1.extra_app_id = "3201808016779";
             tile1.type = ATDBHelper.Type.VPATDownloadaedAppTile.ToString();
-            // Instance IDs follow DOWNLOADED-0-n, where n is the tile's position in the list, from
-            // 0 to 3.
-            tile1.InstanceID = "DOWNLOADED-" + 0 + "-" + 0;
+            // Instance IDs follow DOWNLOADED-0-n, where n is the tile's position in the list. The
+            // tile is not added yet, so the current count is that position.
+            tile1.InstanceID = "DOWNLOADED-" + 0 + "-" + tiles.Count;
             tile1.is_installed = true;
             tile1.is_lock = true;
             tiles.Add(tile1);
@@ -45,11 +78,11 @@
             tile2.action_type = "LaunchApp";
             tile2.focused_icon = "/opt/share/webappservice/apps_icon/all/3202006020962/152x152.png";
             tile2.extra_app_id = "3202006020962";
-            tile2.InstanceID = "DOWNLOADED-" + 0 + "-" + 1;
+            tile2.InstanceID = "DOWNLOADED-" + 0 + "-" + tiles.Count;
             tile2.type = ATDBHelper.Type.VPATDownloadaedAppTile.ToString();
             tile2.is_installed = true;
             tile2.is_usb_installed = true;
-            // This is the only tile with the multi-screen flag set.
+            // This is the only one of the samples with the multi-screen flag set.
             tile2.is_multi_screen2 = true;
             tiles.Add(tile2);
 
@@ -59,7 +92,7 @@
             tile3.action_type = "LaunchApp";
             tile3.focused_icon = "/opt/share/webappservice/apps_icon/all/3201807016597/152x152.png";
             tile3.extra_app_id = "3201807016597";
-            tile3.InstanceID = "DOWNLOADED-" + 0 + "-" + 2;
+            tile3.InstanceID = "DOWNLOADED-" + 0 + "-" + tiles.Count;
             tile3.type = ATDBHelper.Type.VPATDownloadaedAppTile.ToString();
             tile3.is_installed = true;
             tile3.is_lock = true;
@@ -75,15 +108,13 @@
             tile4.action_type = "LaunchApp";
             tile4.focused_icon = "/opt/share/webappservice/apps_icon/all/3202006021119/152x152.png";
             tile4.extra_app_id = "3202006021119";
-            tile4.InstanceID = "DOWNLOADED-" + 0 + "-" + 3;
+            tile4.InstanceID = "DOWNLOADED-" + 0 + "-" + tiles.Count;
             tile4.type = ATDBHelper.Type.VPATDownloadaedAppTile.ToString();
             tile4.is_installed = true;
             tile4.is_usb_installed = true;
             tile4.is_need_update = true;
             tile4.is_lock = true;
             tiles.Add(tile4);
-
-            return tiles;
         }
     }
 }
